On the test result detail screen, candidates are ranked by percentage but can only be ticked one at a time or all together. Exporting just the best performers of a large sitting means unticking everyone else by hand, and nothing reports how many are ticked.

Let the view model tick the top so many candidates in one action, ten unless the user picks another number, replacing the current ticks. Anyone tied with the last place must be included. A number below one should give a hint and change nothing. Also provide a live "X of Y selected" text. The view's layout is separate work.

The rows are already built in the order this feature needs. The constructor walks the summary's candidates with OrderByDescending on Percentage and numbers them from 1, so a row's place in Candidates and its DisplayIndex say the same thing. What the user lacks is a way to act on that ranking. Selection today is row by row through ToggleSelection, or everything through SelectAll, with nothing in between. SelectedCandidates does give the ticked rows, but it is a plain computed list, and the row handler only concerns itself with SelectAll, so a bound count based on it would go stale.

I want one number and one command. The number is an observable TopCount starting at 10, and SelectTop makes the ticks match it: rows inside the top group are ticked, all others are unticked. Replacing the selection rather than adding to it is the useful meaning, because a user who starts with everybody ticked would otherwise see no effect at all. I considered a minimum percentage instead, but that answers a different question, and the user would have to read the list first to find the right threshold.

Ties are the part that needs care. The sort is stable, so two candidates with equal percentages are ranked by their order in the summary, which has nothing to do with merit. Cutting purely on DisplayIndex would drop one of them arbitrarily. So I take the percentage of the last row inside the requested count as the cutoff, and tick a row if its rank is within the count or its percentage equals that cutoff. The comparison uses the raw value, so two results that merely look alike after rounding to two decimals do not count as tied.

Take five candidates at 92, 88, 75, 75 and 60, all ticked, with a wish to export the top three. At present the user has to untick rows by hand and notice the tie unaided. With TopCount at 3 the cutoff row is the third, at 75, so ranks 1 to 4 are ticked, the 60 is unticked, and the text reads "4 of 5 selected". That text matters precisely here, because the tick count can exceed the number asked for.

If TopCount is 25 for the same five rows, Math.Min brings the cutoff position back to the last row and everyone is ticked. With TopCount at 0 or below there is no sensible group, so the command shows a short hint through the optional toast service and leaves the ticks alone. An empty candidate list returns quietly before any indexing, since there is no row to read a cutoff from.

The bulk loop goes through each row's IsSelected, so the existing handler keeps running and SelectAll follows. It can flip on the way: with 92 unticked and the other four ticked, ticking 92 makes every row ticked and sets SelectAll to true, and unticking 60 afterwards clears it again. Setting SelectAll to true at that moment should do no harm, because every row is ticked already. Clearing it must not untick the remaining rows, though. A single untick takes the same path, so that is probably already handled, but it is worth checking in a test.

For the count text I raise SelectionSummary's change in the row handler, right after the check that the changed property is IsSelected. Every route that alters a tick then refreshes it, whether it is a single row, select all or the new command, and none of them needs its own notification. Recounting on each tick is a scan of the rows, the same kind of work the handler already does with Candidates.All. The cutoff is read by position, so I also note beside the constructor's sort that Candidates has to stay in rank order.

Tests should pin down the tie case above, a count larger than the list, a count of 0 leaving the ticks untouched, and SelectAll ending false after a partial selection and true after a full one. They should also check that SelectionSummary raises a change when one row is toggled. TestResultViewModel constructs this class from a summary and the toast service, and that call keeps working since the constructor's signature does not change. The view probably needs a number box, a button and a text binding before users can reach any of this.

@@ -35,6 +35,7 @@
 
             // Ranks are 1-based and follow descending percentage, so rows at 92%, 75% and 60% get
             // 1, 2 and 3; ties keep their summary order because OrderByDescending is stable.
+            // SelectTop reads its cutoff row by position, so Candidates has to stay in this order.
             int index = 1;
             foreach (var candidate in summary.Candidates.OrderByDescending(c => c.Percentage))
             {
@@ -53,6 +54,13 @@
         public IReadOnlyList<CandidateResultDetailViewModel> SelectedCandidates =>
             Candidates.Where(c => c.IsSelected).ToList();
 
+        /// <summary>
+        /// With 3 of 20 rows ticked this gives "3 of 20 selected". The row handler raises its change
+        /// notification whenever a tick changes.
+        /// </summary>
+        public string SelectionSummary =>
+            $"{Candidates.Count(c => c.IsSelected)} of {Candidates.Count} selected";
+
         public ObservableCollection<CandidateResultDetailViewModel> Candidates { get; } =
             new ObservableCollection<CandidateResultDetailViewModel>();
 
@@ -81,6 +89,8 @@
                 return;
             }
 
+            OnPropertyChanged(nameof(SelectionSummary));
+
             // The inner checks avoid reassigning SelectAll to the value it already has.
             if (Candidates.All(c => c.IsSelected))
             {
@@ -92,6 +102,41 @@
             else if (SelectAll)
             {
                 SelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// How many of the highest-ranked candidates SelectTopCommand ticks.
+        /// </summary>
+        [ObservableProperty]
+        private int _topCount = 10;
+
+        /// <summary>
+        /// Replaces the current ticks with the top TopCount candidates. Anyone tied with the last of
+        /// them is ticked too, so the top 3 of 92, 88, 75, 75 and 60 ticks four rows.
+        /// </summary>
+        [RelayCommand]
+        private void SelectTop()
+        {
+            if (TopCount < 1)
+            {
+                _toastService?.ShowInfo("Enter 1 or more to select the top candidates.", 3);
+                return;
+            }
+
+            if (Candidates.Count == 0)
+            {
+                return;
+            }
+
+            // A count beyond the end of the list falls back to the last row, which ticks everyone.
+            var cutoff = Candidates[Math.Min(TopCount, Candidates.Count) - 1].Candidate.Percentage;
+
+            // SelectAll may flip while the rows change one by one; it settles with the last change.
+            foreach (var candidate in Candidates)
+            {
+                candidate.IsSelected = candidate.DisplayIndex <= TopCount
+                    || candidate.Candidate.Percentage == cutoff;
             }
         }
 
